When the create-layouts dialog closes, a failure while saving the settings or creating matchline blocks disappears without a trace. The user believes the settings were kept and the matchlines drawn, and finds out later that they were not. Each of these failures should be reported, with text that tells the two apart, and saved settings must survive a matchline failure.

Two other spots in the dialog need the same care. Pressing create with no row checked complains about invalid alignments, which is not the cause. A failure opening technical support should be reported like other errors in the dialog.

SaveSettingsAndCreateMatchlines does two unrelated jobs inside one try block. It gathers the control values and saves them, then takes the document lock and calls CreateMatchlineBlocks. The catch at the end is empty, so an exception from any of those calls vanishes. The summary comment admits as much: nothing thrown here gets as far as the FormClosing handler's catch. The dialog goes away looking as if everything worked, although the settings may be unsaved or the drawing may lack its matchlines.

The smallest repair would be to put one HandleError call in the existing catch, but one message cannot serve both jobs. If it says saving failed when the lock was refused, the user goes looking at the wrong thing, because the settings are already on disk by then. Removing the catch and letting the closing handler deal with it probably has the same flaw, since a single outer handler cannot tell which half failed. So I give each job its own try block and its own text: "Error saving settings" for the first and "Error creating matchline blocks" for the second.

The order and dependency between the two stay as they are. Today an exception before or during Save means CreateMatchlineBlocks is never reached, and I keep that by returning from the first catch. Carrying on would change the drawing in a case where it is left alone now, and if the controls could not be read there would be no dependable general settings to pass. The return also satisfies the compiler: generalSettings is filled through an out argument in the first block and read in the second, so its declaration moves above both, and it counts as assigned because the only path past the first catch leaves the method.

Take a settings file that cannot be written, so that Save throws an UnauthorizedAccessException. Under the present lines the user sees nothing and no matchlines are created. Under the new ones HandleError receives that exception with "Error saving settings", and still no matchlines are created. Now take a successful Save followed by an exception from LockDocument. At present that is silent too. Afterwards the user gets "Error creating matchline blocks", and the settings remain saved because Save has already finished.

The create path has a message that is shown but misleads. When selectedPolylines.Count is 0, the text is "Invalid alignments chosen", yet the only thing this condition establishes is that no row was checked. With three rows in the grid and none checked, the user is sent off to inspect alignments. The new text says that no rows are checked in the map list and asks for at least one. The condition and the true argument to ShowMessage stay the same, so only the wording differs.

LinkLabelTechnicalSupport_LinkClicked calls ShowTechnicalSupportDialog with no try block, and its comment notes that an exception there is not routed to Common.HandleError. I wrap the call and report "Error showing technical support", which follows the wording used for the other links. The old comment becomes false at that point, so it goes, and the summary on the save method is rewritten for the same reason.

The visible consequence is that closing can now raise an error dialog where it used to be quiet, on cancel as well as after a successful run. That is the purpose, but it may expose conditions that were hidden before, such as a Document that is no longer usable when the lock is requested. The commands open this form through Common.ShowForm with a document, and nothing in that call changes. I expect HandleError to show the problem and return, as its use in the other handlers suggests, but that still has to be checked for the closing sequence.

Tests should force a failure in each half separately. A throwing Save should give exactly one settings error and no call to CreateMatchlineBlocks. A throwing lock or CreateMatchlineBlocks should give exactly one matchline error with the settings already stored. A clean close should give no message at all. Beyond that, creating with nothing checked should show the new wording and run no creation, and a throwing support dialog should end up in HandleError.

@@ -36,16 +36,19 @@
     #region General Methods
 
     /// <summary>
-    /// Saves the current control values and window geometry, then creates matchline blocks; the
-    /// empty catch swallows every exception, so nothing thrown here reaches the FormClosing
-    /// handler's catch.
+    /// Saves the current control values and window geometry, then creates matchline blocks. Each
+    /// step reports its own failure, so the user can tell unsaved settings from missing
+    /// matchlines; when saving fails, no matchline blocks are created.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
 		private void SaveSettingsAndCreateMatchlines( )
 		{
+			// Declared outside the try blocks because the save step fills it and the matchline step
+			// reads it.
+			GeneralSettings generalSettings;
+
 			try
 			{
-				GeneralSettings generalSettings;
 				// GetCreateLayoutsSettings fills generalSettings from the controls, and the result
 				// is written back so it is persisted by Save below.
 				UserSettings.Current.CreateLayoutsSettings = GetCreateLayoutsSettings( out generalSettings );
@@ -60,14 +63,23 @@
         // Saving comes before matchline creation, so the settings are kept even if creating the
         // blocks fails.
         UserSettings.Current.Save( );
-
+			}
+			catch( Exception ex )
+			{
+				// Matchlines are created only after the settings are saved, so the method ends here.
+				Common.HandleError( ex, "Error saving settings", this );
+				return;
+			}
+
+			try
+			{
         // Changing the drawing database from a form event needs the document lock; the using block
         // releases it once CreateMatchlineBlocks returns.
         using( Document.LockDocument( ) )
           CreateMatchlineBlocks( Document.Database, generalSettings );
 			}
-			catch( Exception )
-      { }
+			catch( Exception ex )
+      { Common.HandleError( ex, "Error creating matchline blocks", this ); }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,7 +192,7 @@
         // With no row checked, a message is shown and nothing is created, but the finally block
         // still resets the progress bar and controls.
         if( selectedPolylines.Count == 0 )
-          Common.ShowMessage( "Invalid alignments chosen", true );
+          Common.ShowMessage( "No rows are checked in the map list. Check at least one row to create layouts.", true );
         else
         {
           GeneralSettings generalSettings;
@@ -342,9 +354,12 @@
     [MethodImpl( MethodImplOptions.NoInlining )]
     private void LinkLabelTechnicalSupport_LinkClicked( object sender, EventArgs e )
     {
-      // The only handler here without its own try block, so an exception from the support dialog
-      // is not routed to Common.HandleError.
-      Common.ShowTechnicalSupportDialog( TELBEZOSupportType.SheetGenerator, this );
+      try
+      {
+        Common.ShowTechnicalSupportDialog( TELBEZOSupportType.SheetGenerator, this );
+      }
+      catch( Exception ex )
+      { Common.HandleError( ex, "Error showing technical support", this ); }
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
